In the sugar and cocoa weighing step, the hand hint that shows where to press disappears at the first press on the container and never returns. A child who taps once and lets go before the pour is finished is left with an upright container and no clue that it has to be held. We want the hint to come back when the container has been upright and unpressed for a while, three seconds by default, adjustable per prefab, with zero or less keeping today's behaviour. It must not reappear once the weighing is complete.

The hand hint is shown once, at the end of InitScene, right after the finger listeners are hooked up. The first press that counts sets m_InDown, clears m_InUp and calls GameMainController.Guide.Hide(). After that nothing in this view asks for the hint again, so its whole life is one appearance before the first press. That suits a player who understands at once that the container must be held, and fails the one who treats the hint as "tap here".

The step only makes progress while the finger stays down, so a short tap achieves nothing lasting: the container tips a little and swings back. The screen then probably looks much as it did after the intro, minus the one thing that explained what to do. The need is therefore for the view to notice that it is waiting for a press again, and to say so after a short pause.

The simplest idea is to show the hand straight away on finger up. I don't like it, because a player who lifts for a moment and presses again would see the hand flash on each release. It would also misfire at the end, since PlayEnd calls OnUpEvent (null) itself, so a hint tied to finger up would pop up exactly when the job is done. A delayed coroutine started on release would need cancelling on the next press and again at the end. Update already tells the states apart, so a small timer there is the lighter choice.

Update has a branch for m_InDown and one for m_InUp, and the latter clears m_InUp when there is no more rotating to do. When neither is set, the container is at rest and nobody is pressing it, and today that case does nothing. Counting there means the pause starts from rest and not from the lift. It also matters for placement: m_GuideTrans probably moves with the container if it is parented under it, so asking for its position only when the container is upright should give the same spot as the intro does.

Two pieces of state are enough. m_GuideWaiting says the hint has been dismissed and may return, and m_GuideIdleTime accumulates Time.deltaTime. A press that hides the hint sets the first and zeroes the second. Showing the hint clears the flag, so ShowHandClick is called once per dismissal and not on every frame afterwards. Before the first press the flag is false, so the intro is unaffected and the first hint appears when it does now.

Take a tap released at once, with the default delay of 3. Today Hide() runs and the hand is gone for good. With the timer, the container settles, the idle time climbs from 0, and at 60 frames a second the hand is back after roughly 180 resting frames. Now take a completed pour on a prefab whose delay is 0.5. PlayEnd waits 1 second after stopping input, so without care the hand would appear inside that wait, over a finished step that no longer listens. Clearing m_GuideWaiting at the top of PlayEnd, before its first yield, prevents that.

Presses that miss the container do not reset the timer, and I want that: someone tapping the wrong place is exactly who needs the hint. The delay is a serialized field with an initializer, so existing prefabs that carry no value for it pick up 3 seconds, and a value of 0 or less switches the return off. CakeStepControl only calls Create with Sugar_Weight or Cocoa_Weight, and neither call needs to change.

A play-mode test should pin down four things: the hint returns once after a tap and the configured pause, a new press hides it and restarts the count, a long hold never triggers it, and it stays away after the pour completes even with a very short delay. A delay of 0 should leave it hidden after the first press.

@@ -46,6 +46,16 @@
 	[SerializeField]
 	private Transform m_GuideTrans;
 
+	// Seconds the container must stand upright without a press before the hand hint comes back.
+	// With 0 or less the hint stays hidden after the first press.
+	[SerializeField]
+	private float m_GuideDelay = 3f;
+
+	// True from a press on the container until the hint is shown again or the pouring ends.
+	private bool m_GuideWaiting;
+
+	private float m_GuideIdleTime;
+
 	private bool m_InDown;
 
 	private bool m_InUp;
@@ -129,8 +139,27 @@
 		yield return new WaitForSeconds (0.8f);
 		m_DownSingal.AddListener (OnDownEvent);
 		m_UpSingal.AddListener (OnUpEvent);
+		ShowGuide ();
+		m_InInit = false;
+	}
+
+	private void ShowGuide()
+	{
+		m_GuideWaiting = false;
 		GameMainController.Guide.ShowHandClick (CCTool.GetSceneToUIWorldPos (m_GuideTrans.position));
-		m_InInit = false;
+	}
+
+	// Counts the time the container is left alone and brings the hint back once per dismissal.
+	private void UpdateGuide()
+	{
+		if (!m_GuideWaiting || m_GuideDelay <= 0) {
+			return;
+		}
+
+		m_GuideIdleTime += Time.deltaTime;
+		if (m_GuideIdleTime >= m_GuideDelay) {
+			ShowGuide ();
+		}
 	}
 
 	protected void OnDownEvent(FingerDownEvent down)
@@ -147,6 +176,8 @@
 			m_InDown = true;
 			m_InUp = false;
 			GameMainController.Guide.Hide();
+			m_GuideWaiting = true;
+			m_GuideIdleTime = 0;
 		}
 	}
 
@@ -201,11 +232,16 @@
 			} else {
 				m_InUp = false;
 			}
+		} else {
+			// Neither pressed nor rotating back: the container is upright and waits for a press.
+			UpdateGuide ();
 		}
 	}
 
 	private IEnumerator PlayEnd()
 	{
+		// The pouring is done, so the hint must not come back during the waits below.
+		m_GuideWaiting = false;
 		// Passing null is fine because OnUpEvent never reads its argument.
 		OnUpEvent (null);
 		RemoveListeners ();
